The saved compass calibration report, and the record the result screens read, give a verdict and three scores but never say why a calibration did not pass. Someone holding a FAILED or MARGINAL report cannot tell which measure fell short, what value was required, or that two middling coverages together count as a failure.

For any calibration that does not pass, the report should end with the reasons: the measure, its value and score, and what is needed. The calibration record should carry the same reasons. Passed and factory-default reports, scores and verdicts must stay as they are.

The saved report gives a verdict and then three measured values, each followed by its score in points. What it leaves out is the link between them. The line that writes PASSED, FAILED or MARGINAL stands directly above the deviation and coverage lines, and nothing says which of the three decided the verdict or how far off it was. A reader would need the scoring rules at hand to work that out.

The cause is in Status. It computes stdScore, xyScore and zScore, stores them on the record, and asks GetCalibrationStatus for a single status. At that point everything needed for an explanation is known, but only the status and the points survive. Anything downstream that wants to explain the verdict has to reverse the rules from those numbers.

The most confusing outcome is the one where no single measure is really bad. X-Y and Z can each score 6 or 7, which is enough for a marginal result if the other scores 8, yet both together make a failure. No individual line in the report hints at this, so that case deserves a sentence of its own as well as one for each coverage.

I want the explanation built where the scores are computed, and kept on the CalibrationData record as a list of sentences. The alternative is to build it inside SaveResults, but then only the file would have it. ResultsControl already reads StdDevPoints from the record to plot the score, so a screen that later wants to show the reasons can take them from the same object. I leave the screens themselves alone.

I also consider making GetCalibrationStatus return the reasons along with the status. That changes the signature of a public method, and it mixes a short decision with text formatting. I prefer a separate GetVerdictReasons that takes the same three scores. The cost is that the rule is expressed twice, once as a verdict and once as sentences, so a test has to hold the two together.

The required values must not be typed into the sentences as literals. They come from the same threshold tables that the scoring uses, through two small reverse lookups. For coverage, a value below entry i scores i+1, so reaching score s means reaching entry s-2. Score 8 therefore sits at entry 6, which is 80 for X-Y and 35 for Z. For deviation the order is inverted, and the limit for score s is entry 10-s, so score 8 allows 0.10. If someone retunes a table, the wording follows.

Take a record with deviation 0.06, X coverage 70, Y coverage 78 and Z coverage 32, scored 9, 6 and 7. Today the report says FAILED, then 0.06 with 9 points, 74.00 with 6 points and 32.00 with 7 points, and stops. With the new lines it continues with a Reasons heading and three sentences: X-Y coverage 74.00 scores 6 and at least 8 (80.00) is needed to pass, with X the weaker axis at 70.00; Z coverage 32.00 scores 7 and at least 8 (35.00) is needed to pass; and both coverages score below 8 where a marginal result allows only one.

A second example is a deviation of 0.15 scoring 6 while X-Y scores 9 and Z scores 8. The present lines again give FAILED and three point counts, two of them good. The new lines add exactly one reason, that standard deviation 0.15 scores 6 and at least 8 (0.10 or less) is needed to avoid a failure. Deviation has no marginal band, so that sentence speaks of avoiding a failure and not of passing.

Naming the weaker axis is worthwhile because the X-Y figure is a mean. In the first example 74.00 hides that X is at 70 and Y at 78, and neither the current report nor the points reveal it. The operator can act on an axis more easily than on an average. When the two are equal there is no weaker axis, so that part of the sentence is simply left out.

Factory defaults return early from Status, before any score is computed. If the reasons were only assigned at the end, a record scored once as failed and later recognised as factory data would keep stale sentences. I therefore assign an empty list first thing in Status, and fill it only once the scores exist. Init gets the same reset, because a cleared record should not go on explaining an old verdict. I assign a new list each time instead of emptying the existing one, so that a list already handed to someone does not change under them.

The field also starts with an empty list at its declaration. Records are probably created in the decoding code without a call to Init, and SaveResults reads the count without checking for null. With that default, a record that was never scored simply has no reasons. Such a record still prints MARGINAL today, since the verdict line falls through to that word for anything neither passed nor failed; I leave that behaviour as it is and only note that no Reasons block follows it.

Compatibility for the file is straightforward. The existing lines keep their text and order, and the block is written after the Z coverage line only when there is at least one reason. A passed calibration has none, because every sentence depends on some score being below 8, so its report stays the same. The factory branch does not reach the new code at all. The comment at the top of SaveResults lists what the text contains, so it has to mention the reasons too. The sentences are plain English, like the literals around them.

One rounding effect is worth knowing. Values print with two decimals, so an X-Y coverage of 79.996 reads as 80.00 while still scoring 7, and the sentence then says 80.00 is needed. The current coverage line shows the same rounded figure beside 7 points, so the oddity is not new. I keep N2 so the sentence and the line above it always show the same number, and accept the rare awkward reading.

A test should walk all score combinations from 1 to 10 for the three measures and compare GetVerdictReasons with GetCalibrationStatus: the list is empty exactly when the status is Passed, holds exactly one sentence when it is Marginal, and at least one when it is Failed. Beyond that, I would pin the two examples above by their full text, a coverage scoring below 6 so that both limits appear, equal X and Y, and a failed record that turns into factory data and ends with an empty list.

@@ -45,6 +45,12 @@
     public int XYCoveragePoints;
     public int ZCoveragePoints;
     public int Score;
+    /// <summary>
+    /// One sentence for each thing that keeps the calibration from passing, in the order standard
+    /// deviation, X-Y coverage, Z coverage. Empty for a passed calibration, for factory defaults
+    /// and for a record that has not been scored.
+    /// </summary>
+    public List<string> VerdictReasons = new List<string>();
 
     /// <summary>
     /// Mean of the X and Y coverage, e.g. X 60 and Y 70 give 65; this is the value scored against
@@ -66,6 +72,7 @@
       StdDevErr = AccelStdDevErr = XyzAccelCoverage = 0;
       StdDevPoints = XYCoveragePoints = ZCoveragePoints = 0;
       Status = CalibrationStatus.Unknown;
+      VerdictReasons = new List<string>();
     }
 
     /// <summary>
@@ -209,8 +216,85 @@
       return CalibrationStatus.Marginal;
     }
 
+    /// <summary>
+    /// Lowest coverage that earns the given score (2 or more); the reverse of CalcXyScore and
+    /// CalcZScore. Score 6 takes 70 for X-Y and 25 for Z, score 8 takes 80 and 35.
+    /// </summary>
+    static double CoverageForScore(List<double> ranges, int score)
+    {
+      // A value below entry i scores i+1, so reaching score s means reaching entry s-2.
+      return ranges[score - 2];
+    }
+
+    /// <summary>
+    /// Highest deviation that still earns the given score (2 or more); the reverse of
+    /// CalcStdScore, e.g. score 8 allows 0.10.
+    /// </summary>
+    static double DeviationForScore(int score)
+    {
+      return _stdRanges[MAX_SCORE - score];
+    }
+
+    //Sentence for a coverage that scored below MIN_GOOD
+    static string DescribeCoverage(string name, double coverage, int score, List<double> ranges)
+    {
+      string text = name + " coverage " + coverage.ToString("N2") + " scores " + score + "; at least ";
+      string pass = MIN_GOOD + " (" + CoverageForScore(ranges, MIN_GOOD).ToString("N2") + ")";
+      if (score < MIN_MARGINAL)
+      {
+        // Too low even for a marginal result, so both limits are given.
+        string marginal = MIN_MARGINAL + " (" + CoverageForScore(ranges, MIN_MARGINAL).ToString("N2") + ")";
+        return text + marginal + " is needed to avoid a failure and " + pass + " to pass";
+      }
+      return text + pass + " is needed to pass";
+    }
+
+    //The X-Y value is a mean, so name the axis that pulls it down; equal axes give an empty string
+    static string DescribeWeakerAxis(double xCoverage, double yCoverage)
+    {
+      if (xCoverage == yCoverage)
+        return string.Empty;
+      string axis = (xCoverage < yCoverage) ? "X" : "Y";
+      return "; " + axis + " is the weaker axis at " + Math.Min(xCoverage, yCoverage).ToString("N2");
+    }
+
+    /// <summary>
+    /// Explains the verdict that GetCalibrationStatus gives for the same scores. The list is empty
+    /// exactly when that verdict is Passed; keep the two methods in step.
+    /// </summary>
+    public static List<string> GetVerdictReasons(CalibrationData results, int stdScore, int xyScore, int zScore)
+    {
+      List<string> reasons = new List<string>();
+
+      // The deviation has no marginal band: any score below MIN_GOOD fails the calibration.
+      if (stdScore < MIN_GOOD)
+      {
+        reasons.Add("Standard deviation " + results.StdDevErr.ToString("N2") + " scores " + stdScore + "; at least " +
+          MIN_GOOD + " (" + DeviationForScore(MIN_GOOD).ToString("N2") + " or less) is needed to avoid a failure");
+      }
+
+      if (xyScore < MIN_GOOD)
+      {
+        reasons.Add(DescribeCoverage("X-Y", results.XyCoverage, xyScore, _xyRanges) +
+          DescribeWeakerAxis(results.XCoverage, results.YCoverage));
+      }
+
+      if (zScore < MIN_GOOD)
+        reasons.Add(DescribeCoverage("Z", results.ZCoverage, zScore, _zRanges));
+
+      // Each coverage alone would still be marginal here, but the two together fail.
+      bool xyMarginal = xyScore >= MIN_MARGINAL && xyScore < MIN_GOOD;
+      bool zMarginal = zScore >= MIN_MARGINAL && zScore < MIN_GOOD;
+      if (xyMarginal && zMarginal)
+        reasons.Add("X-Y and Z coverage both score below " + MIN_GOOD + "; a marginal result allows only one of them to");
+
+      return reasons;
+    }
+
     public static void Status(ref CalibrationData results)
     {
+      // Drops the reasons of any earlier verdict, so factory data never carries them.
+      results.VerdictReasons = new List<string>();
       // Factory data is detected by Source 0 or a calibration time containing eight zeros; the
       // scores are then left as they were.
       if ((results.Source == 0) || (((results.MagCalTime != null) && (results.MagCalTime.Contains("00000000")))))
@@ -226,13 +310,15 @@
       results.XYCoveragePoints = xyScore;
       results.ZCoveragePoints = zScore;
       results.Status = GetCalibrationStatus(stdScore, xyScore, zScore);
+      results.VerdictReasons = GetVerdictReasons(results, stdScore, xyScore, zScore);
     }
 
     //write calibration results to csv file
     public static void SaveResults(string fileName, CalibrationData results)
     {
       // Builds plain text lines: the reset time for factory defaults, otherwise the calibration
-      // time, the verdict and each value with its score to two decimals.
+      // time, the verdict and each value to two decimals with its score, followed by the reasons
+      // when the calibration did not pass.
       string csvText = "Sentinel V Compass Calibration" + Environment.NewLine;
       if (results.Status == CalibrationStatus.FactoryDefaults)
       {
@@ -245,6 +331,12 @@
         csvText += "Standard deviation " + results.StdDevErr.ToString("N2") + " (" + results.StdDevPoints + " points)" + Environment.NewLine;
         csvText += "X-Y coverage " + results.XyCoverage.ToString("N2") + " (" + results.XYCoveragePoints + " points)" + Environment.NewLine;
         csvText += "Z coverage " + results.ZCoverage.ToString("N2") + " (" + results.ZCoveragePoints + " points)" + Environment.NewLine;
+        if (results.VerdictReasons.Count > 0)
+        {
+          csvText += "Reasons:" + Environment.NewLine;
+          foreach (string reason in results.VerdictReasons)
+            csvText += "- " + reason + Environment.NewLine;
+        }
       }
 
       try
